The equipment kinds window lists only the group number, group name and kind name. A kind also has a symbol, a kind number and an order number, and none of these can be seen, so similarly named kinds are hard to tell apart and cannot be read in their intended order.

Show those three values after the present columns. Also give the toolbar a switch, off when the window opens, that puts the kinds under their group names, expanded and in order-number sequence, with ties settled by symbol. Switching it off should bring back the sorting and grouping the list had before.

The grid view gets exactly three columns today: colNumerGrupy, colNazwaGrupy and colNazwaRodzaju. The comment on the method that adds a kind says that a kind carries a symbol, a name, a kind number and an order number called Liczba. So three of the values stored with every kind never reach the person choosing from the list, and the order number in particular is recorded but has no visible effect here.

This matters because names alone do not separate the kinds. The default sets include two kinds both called "Lodówki, zamrażarki" in the group "Gospodarstwa domowe", one with symbol 07 and order number 1, the other with symbol 06 and order number 2. Under the present columns nothing shows the symbol as a value of its own, so unless the NazwaRodzaju text happens to include it, the two rows look the same. With the new columns one row reads 07, 1, 1 and the other 06, 2, 2.

The order number is also different from the kind number, so I want both on screen. "Kompaktowe bez dystrybutora" has symbol A5, kind number 6 and order number 5, while "Kuchennego typu" has symbol A6, kind number 5 and order number 6. Sorting on the kind number would swap them against the intended sequence. Sorting on Liczba puts A5 before A6, which is evidently what the number is for.

For the columns I follow the pattern of the existing three: a caption, a field name and Visible set to true. The field names are Symbol, Rodzaj and Liczba, probably all plain properties of the kind object, since the defaults fill in values under the same names. I make them visible after colNazwaRodzaju, so the group number, group name and kind name keep their places and the new values follow at the right.

For the grouping I could simply set a group index on colNazwaGrupy when the window is built. That would change the list for everybody, including which row comes first when the window opens, and some code or habit may rest on that. A switch on the toolbar that starts unchecked leaves the opening order alone and lets the user ask for the grouped view. A BarCheckItem suits this, because it holds its own state, shows it as pressed or released, and raises one event for both directions.

I group by the group name and not by the group number. The name is what a reader wants in the group row, and the defaults refer to groups by name when they add kinds. The group number is a less reliable key for ordering, because it is probably held as text, and then 10 would come before 2. The price is that groups appear alphabetically, which is easy to scan and which the column header can reverse.

Within a group the rows go by Liczba, but that is not enough on its own. The default sets number their kinds from the beginning, so A1 "Lodówki" and 07 "Lodówki, zamrażarki" both have order number 1 in the same group if both sets have been created. Leaving such ties to chance would make the list hard to follow, so Symbol is the third key. For those two rows 07 comes first and A1 second, and the pair with order number 2 follows as 06 and then A2.

The switch must also be able to go back. A user may already have sorted by a header or grouped by a column, and clearing everything on release would lose that. Before applying its own layout the handler therefore copies each column and direction from the view's SortInfo, together with the group count, and releasing the switch puts that state back. If the list had no sorting, the saved array is empty and the count is 0, so the view simply returns to being unsorted and ungrouped.

I copy the entries into new GridColumnSortInfo objects and do not keep the collection itself, because the collection is the very thing the handler then overwrites. ClearAndAddRange takes the sort entries and the number of leading ones that act as groups, so a single call replaces the whole layout and I need no separate steps for ungrouping, sorting and grouping. There is no risk of restoring from a null array either: the switch starts unchecked, so the first change of state is always the one that saves.

Two consequences are deliberate. Sorting done by hand while the switch is on is dropped when it is released, since the promise is to return to what was there before. Groups are expanded once, when the switch goes on, so that no kinds are hidden behind collapsed rows at first sight. I do not set a permanent auto-expand option, because that would also alter any grouping the user makes without the switch. A manual grouping that comes back on release may therefore be collapsed.

The new button has to appear in both lists on the toolbar side: the manager's Items, like every other item, and the items of bar1, or it would never be shown. I place it between Przycisk_Kopia and MenuSpecjalne, so the special menu stays last. One thing still has to be checked outside these lines: what choosing or modifying does when the focus sits on a group row, a state that becomes easier to reach once grouping is one click away.

A test should open the window and confirm that the switch is unchecked, the view has no groups and the first three columns are unchanged. It should then add the kinds with symbols 07, A1, A5 and A6 to one group, check the switch, and expect one group with the rows in exactly that sequence. A second case should sort descending by kind name, switch on and off again, and expect that single descending sort and a group count of 0.

@@ -8,6 +8,52 @@
     {
         /// <summary>The unit of work on the program's database the kinds are read from and saved to.</summary>
         private UnitOfWork SesjaGlowna;
+
+        /// <summary>The column with the symbol of a kind.</summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colSymbolRodzaju;
+
+        /// <summary>The column with the kind number (Rodzaj).</summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colNumerRodzaju;
+
+        /// <summary>The column with the order number (Liczba).</summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colLiczbaPorzadkowa;
+
+        /// <summary>The switch that shows the kinds under the names of their groups.</summary>
+        private DevExpress.XtraBars.BarCheckItem Przycisk_Grupuj;
+
+        /// <summary>The sorting the list had before the switch was turned on, grouped columns first.</summary>
+        private DevExpress.XtraGrid.Columns.GridColumnSortInfo[] PoprzednieSortowanie;
+
+        /// <summary>How many of the columns in PoprzednieSortowanie were grouped.</summary>
+        private int PoprzedniaLiczbaGrup;
+
+        /// <summary>
+        /// Turned on, groups the list by group name with the kinds in the order of their order
+        /// number (Liczba), then symbol; turned off, brings back the sorting and grouping from before.
+        /// </summary>
+        private void Przycisk_Grupuj_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (!this.Przycisk_Grupuj.Checked)
+            {
+                this.WidokListy.SortInfo.ClearAndAddRange(this.PoprzednieSortowanie, this.PoprzedniaLiczbaGrup);
+                return;
+            }
+
+            this.PoprzedniaLiczbaGrup = this.WidokListy.SortInfo.GroupCount;
+            this.PoprzednieSortowanie = new DevExpress.XtraGrid.Columns.GridColumnSortInfo[this.WidokListy.SortInfo.Count];
+            for (int i = 0; i < this.PoprzednieSortowanie.Length; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumnSortInfo wpis = this.WidokListy.SortInfo[i];
+                this.PoprzednieSortowanie[i] = new DevExpress.XtraGrid.Columns.GridColumnSortInfo(wpis.Column, wpis.SortOrder);
+            }
+
+            // Only the first column (the group name) is grouped, the others sort the kinds within it.
+            this.WidokListy.SortInfo.ClearAndAddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+                new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNazwaGrupy, DevExpress.Data.ColumnSortOrder.Ascending),
+                new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colLiczbaPorzadkowa, DevExpress.Data.ColumnSortOrder.Ascending),
+                new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colSymbolRodzaju, DevExpress.Data.ColumnSortOrder.Ascending) }, 1);
+            this.WidokListy.ExpandAllGroups();
+        }
 
         /// <summary>
         /// Adds a kind of equipment with its symbol, name, kind number and order number (Liczba) to
@@ -34,6 +80,9 @@
             this.colNumerGrupy = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNazwaGrupy = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNazwaRodzaju = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSymbolRodzaju = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colNumerRodzaju = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colLiczbaPorzadkowa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.SesjaGlowna = new DevExpress.Xpo.UnitOfWork(this.components);
             this.Dane = new DevExpress.Xpo.XPCollection(this.components);
             this.PaskiNarzedzi = new DevExpress.XtraBars.BarManager(this.components);
@@ -41,6 +90,7 @@
             this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Modyfikuj = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Kopia = new DevExpress.XtraBars.BarButtonItem();
+            this.Przycisk_Grupuj = new DevExpress.XtraBars.BarCheckItem();
             this.MenuSpecjalne = new DevExpress.XtraBars.BarSubItem();
             this.MenuSpecjalne_UtworzDomyslny = new DevExpress.XtraBars.BarButtonItem();
             this.MenuSpecjalne_UtworzDomyslny_2015 = new DevExpress.XtraBars.BarButtonItem();
@@ -62,7 +112,9 @@
             this.Lista.Dock = DockStyle.Fill;
             this.Lista.MainView = this.WidokListy;
             this.Lista.Name = "Lista";
-            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNumerGrupy, this.colNazwaGrupy, this.colNazwaRodzaju });
+            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colNumerGrupy, this.colNazwaGrupy, this.colNazwaRodzaju,
+            this.colSymbolRodzaju, this.colNumerRodzaju, this.colLiczbaPorzadkowa });
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Name = "WidokListy";
             this.colNumerGrupy.Caption = "Numer grupy";
@@ -74,6 +126,15 @@
             this.colNazwaRodzaju.Caption = "Nazwa rodzaju";
             this.colNazwaRodzaju.FieldName = "NazwaRodzaju";
             this.colNazwaRodzaju.Visible = true;
+            this.colSymbolRodzaju.Caption = "Symbol";
+            this.colSymbolRodzaju.FieldName = "Symbol";
+            this.colSymbolRodzaju.Visible = true;
+            this.colNumerRodzaju.Caption = "Numer rodzaju";
+            this.colNumerRodzaju.FieldName = "Rodzaj";
+            this.colNumerRodzaju.Visible = true;
+            this.colLiczbaPorzadkowa.Caption = "Liczba porządkowa";
+            this.colLiczbaPorzadkowa.FieldName = "Liczba";
+            this.colLiczbaPorzadkowa.Visible = true;
             //
             // PaskiNarzedzi
             //
@@ -81,17 +142,20 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlTop);
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.Przycisk_Odswiez, this.Przycisk_Modyfikuj, this.Przycisk_Kopia, this.MenuSpecjalne,
+            this.Przycisk_Odswiez, this.Przycisk_Modyfikuj, this.Przycisk_Kopia, this.Przycisk_Grupuj, this.MenuSpecjalne,
             this.MenuSpecjalne_UtworzDomyslny, this.MenuSpecjalne_UtworzDomyslny_2015, this.MenuSpecjalne_UtworzDomyslny_2018, this.MenuSpecjalne_UtworzDomyslny_2020 });
             this.bar1.BarName = "Narzędzia";
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar1.AddItems(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Modyfikuj, this.Przycisk_Kopia, this.MenuSpecjalne });
+            this.bar1.AddItems(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Modyfikuj, this.Przycisk_Kopia, this.Przycisk_Grupuj, this.MenuSpecjalne });
             this.Przycisk_Odswiez.Caption = "Odśwież";
             this.Przycisk_Odswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_Odswiez_ItemClick);
             this.Przycisk_Modyfikuj.Caption = "Modyfikuj";
             this.Przycisk_Modyfikuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_Modyfikuj_ItemClick_1);
             this.Przycisk_Kopia.Caption = "Kopia";
             this.Przycisk_Kopia.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_Kopia_ItemClick);
+            this.Przycisk_Grupuj.Caption = "Grupuj";
+            this.Przycisk_Grupuj.Hint = "Pokaż rodzaje pod nazwami ich grup";
+            this.Przycisk_Grupuj.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_Grupuj_CheckedChanged);
             this.MenuSpecjalne.Caption = "Specjalne";
             this.MenuSpecjalne.AddItems(new DevExpress.XtraBars.BarItem[] { this.MenuSpecjalne_UtworzDomyslny, this.MenuSpecjalne_UtworzDomyslny_2015, this.MenuSpecjalne_UtworzDomyslny_2018, this.MenuSpecjalne_UtworzDomyslny_2020 });
             this.MenuSpecjalne_UtworzDomyslny.Caption = "Utwórz domyślne";
